A strongly negative line spacing currently produces a negative extra space larger than the line's own height, so a line ends up with less than zero height and following text would run backwards. Converting a negative PowerPoint spacing yields such settings too. Spacing should tighten a line to zero height at most, in rendering and in conversion, and every setting that leaves a non-negative height must keep its result.

The render calculation is linear: font size times the family's line spacing times `lineSpace - 1`, divided by 10. The comment above it says that values below 1 give a negative amount, which is intended, since that is how text is set tighter. What is missing is any end to that. The product of font size and family line spacing is the natural height of the line, so once `lineSpace - 1` passes -10 the amount taken away exceeds the height there is to take from.

The break-even point is therefore a setting of -9, whatever the font. With font size 40 and family spacing 1.2 the natural height is 48. A setting of -12 gives 48 × -13 / 10 = -62.4 today, which leaves a line of -14.4. With a floor at -9 the same input gives -48, so the line collapses to zero and goes no further. A setting of 0 still gives -4.8, and 2 still gives 4.8.

`PptLineSpacingToTextEditorPlusLineSpacing` is the inverse of the same relation: it treats `1.2018 * pptOriginLineSpacing + 0.0034` as the wanted height per unit of font size. That height turns negative when the origin value drops below roughly -0.0028, and the converted setting then falls under -9. For an origin of -1 and a family spacing of 1.2 it returns about -18.99 now, and it will return -9. An origin of 0 gives about -8.97, just above the floor, so it stays as it is, as does the documented example of 1 giving about 1.043.

I could floor the rendered amount at minus the natural height instead, but that would cover only the rendering side, and the converter would keep handing out settings that the renderer cannot honour. Limiting the setting itself lets both methods share one bound and one small helper. Throwing for low values is worse: a paragraph's spacing reaches this code during layout, and an odd value there should not stop the text from being drawn. I also don't want the floor at 0 or 1, because settings between -9 and 1 are legitimate, and the converter itself produces them for tight PowerPoint text.

A plain less-than comparison leaves NaN flowing through as it does today, which I keep, because deciding what NaN means is a separate question. Paragraphs without a setting pass 1 and still get 0. The inline comment on negative amounts has to mention the new limit, and the converter's empty return description is a good place to state it. Tests should pin -9 and -12 both giving -48 for the example font, a value just above the floor such as -8.5 giving -45.6, and the converter for origins -1, 0 and 1.

@@ -37,8 +37,25 @@
         private static double CalcRenderLineSpace(double lineSpace, double fontSize, double fontFamilyLineSpacing)
         {
             // Example: font size 40, family LineSpacing 1.2 and lineSpace 2 give 40 × 1.2 × 1 / 10
-            // = 4.8. A lineSpace of 1 gives 0, and values below 1 give a negative amount.
-            return fontSize * fontFamilyLineSpacing * (lineSpace - 1d) / 10;
+            // = 4.8. A lineSpace of 1 gives 0, and values below 1 give a negative amount, down to
+            // minus the natural line height (−48 here) at MinLineSpace.
+            return fontSize * fontFamilyLineSpacing * (LimitLineSpace(lineSpace) - 1d) / 10;
+        }
+
+        /// <summary>
+        /// 行间距的最小值，此时行高恰好为 0，再小则行高为负数
+        /// </summary>
+        // The extra space is natural height × (lineSpace − 1) / 10, so it cancels the natural
+        // height exactly when lineSpace is 1 − 10, for every font.
+        private const double MinLineSpace = -9d;
+
+        /// <summary>
+        /// 限制行间距不小于 <see cref="MinLineSpace"/>，避免行高为负数
+        /// </summary>
+        /// <param name="lineSpace">设置的行间距</param>
+        private static double LimitLineSpace(double lineSpace)
+        {
+            return lineSpace < MinLineSpace ? MinLineSpace : lineSpace;
         }
 
         /// <summary>
@@ -46,14 +63,17 @@
         /// </summary>
         /// <param name="pptOriginLineSpacing">Powerpoint 读取时的原始值。</param>
         /// <param name="fontFamilyLineSpacing"></param>
-        /// <returns></returns>
+        /// <returns>TextEditorPlus 的行间隔，最小为 -9，此时行高为 0。</returns>
         /// <remarks>此方法将已有实现进行了内联。</remarks>
         [PublicAPI]
         public static double PptLineSpacingToTextEditorPlusLineSpacing(double pptOriginLineSpacing, double fontFamilyLineSpacing)
         {
             // Example: pptOriginLineSpacing 1 with fontFamilyLineSpacing 1.2 gives (1.2018 +
             // 0.0034 − 1.2) × 10 / 1.2 + 1 ≈ 1.043.
-            return (1.2018 * pptOriginLineSpacing + 0.0034 - fontFamilyLineSpacing) * 10 / fontFamilyLineSpacing + 1;
+            var lineSpace = (1.2018 * pptOriginLineSpacing + 0.0034 - fontFamilyLineSpacing) * 10 / fontFamilyLineSpacing + 1;
+
+            // A negative pptOriginLineSpacing asks for a negative line height, which ends at 0.
+            return LimitLineSpace(lineSpace);
         }
     }
 }
